The shoes page tests repeat the same plumbing in several spots. Each actor's walk-in is wired by hand with three identical lines. A jutti tap is spelled out as a raw message send three times. Reading the player's current animation takes a GetComponent chain, and checking which way the player faces takes a full Euler-angle assert. That noise hides what each test is actually checking, and any change to how taps or facing are read has to be made in many places. The tests should read as the story they check, with every assertion kept as strict as it is today.

Build wires two actors with the same three steps. It adds a WalkIn to the actor's game object, sets its target x and hands it the coordinator. For the player that is target -2 and for Hati target 2. Only the object and the target differ, but the lines are written out twice. The second copy reuses the walk variable from the first, so the two are tangled by a shared local. Moving Hati's setup, or deleting the player's, means reworking that variable.

The tap is the same kind of repetition. `co.jutti.SendMessage("OnMouseDown")` appears once before the offer, once after it, and once in the Rajesh test. The class header explains that taps arrive as OnMouseDown messages. That detail belongs in one place, not at every call site. If the tap ever has to go through something other than a plain message send, three lines would need to change together.

Animation reads have two shapes. Hati's checks use `hati.AnimationName` directly, because hati is already the SkeletonAnimation. The player's checks use `kid.GetComponent<SkeletonAnimation>().AnimationName`, and the ActorAnimation test uses the same chain on aa. The chain is long enough that the expected name gets lost next to it. The facing checks are `Assert.Equal(180f, co.player.rotation.eulerAngles.y, 1)` and the matching 0f form. Those checks also need a comment to explain that facing is read from the y Euler angle.

I add four small helpers next to the existing Last helper, matching its style. Anim takes any Component and returns the AnimationName of the SkeletonAnimation on the same object. It is static like Last, so the ActorAnimation test can call it on aa without a coordinator. TapJutti sends OnMouseDown to co.jutti. AssertFacing(y) asserts that the player's y Euler angle equals y to one decimal place. That is exactly the comparison made today, with the same precision argument. WalkTo(actor, target) adds the WalkIn, sets target and coord, and returns nothing, since no caller keeps the component.

One alternative is a single helper that builds a whole actor: skeleton, position and walk-in. The player and Hati differ too much for that. The player gets a Character, an effect child and five-second animations. Hati gets an ActorAnimation and two-second animations. A combined helper would need so many parameters that it would hide more than it saves. I extract only the walk-in, which really is identical. I leave `hati.AnimationName` as it is, because Anim(hati) would be shorter but no clearer.

There is one ordering point inside Build. WalkTo reads co when it sets coord, so it must run after co is assigned. Both calls stay where the old lines were, after `co = Add<P9_Coordinator>` and after `co.player` is made. The player call passes co.player, a Transform, which is a Component, so `actor.gameObject` reaches the same object the old code used. The Hati call passes hati, the SkeletonAnimation, whose gameObject is again the same object as before. The target parameter is a float because target is an x position, and WalkIn's field is probably a float as well. The literals -2 and 2 convert as they did before.

Consider the offer step in the first test. The old line `Assert.Equal("talk", kid.GetComponent<SkeletonAnimation>().AnimationName)` becomes `Assert.Equal("talk", Anim(kid))`. Anim calls GetComponent on kid, which is the Character on the player object, so it reads the same SkeletonAnimation and compares against "talk" as before. The facing check `Assert.Equal(180f, co.player.rotation.eulerAngles.y, 1)` becomes `AssertFacing(180f)`. That runs the same Assert.Equal with expected 180f, actual y, precision 1. If the y angle were 179.96, both forms would pass. If it were 0, both would fail with the same message.

The comment on facing moves to the helper's summary, with the same content. At the call site a one-line comment still says that the player turns to Hati while talking and back once the shoes are given. The comment about an early tap being ignored stays next to the first TapJutti call, because it explains why juttiSound must not be playing there. Nothing at the call sites now needs the OnMouseDown detail, and the class header still states it.

No check is loosened or dropped. Every assertion keeps its expected value and its comparison, and the order of steps, runs and taps is unchanged. In the Rajesh test the tap and the voice1 check keep their order. The ActorAnimation test still asserts "wait" after its run, now through Anim(aa). The Host.Run durations are untouched. I considered naming the 3.2 s and 1 s waits as constants so the Rajesh test could sum them. That would change the float passed to Host.Run in small ways, and I do not want a refactor to touch timing.

What the tests pin down stays the same. An early tap is ignored. The offer brings "offer", the hey sound, an enabled jutti, a talking player facing 180. The tap plays the shoe sound, voice3, "give", "float", facing 0 and a playing effect. After 2.5 s the result is "happy", a lifted player and a visible glow. Character 0 gets voice0 and voice1. The helpers only change how those facts are spelled.

@@ -20,6 +20,32 @@
     /// </summary>
     static string Last(Component c) { return Source(c).clip?.name; }
 
+    /// <summary>
+    /// The animation currently set on the SkeletonAnimation that sits beside the given component.
+    /// </summary>
+    static string Anim(Component c) { return c.GetComponent<SkeletonAnimation>().AnimationName; }
+
+    /// <summary>
+    /// Taps the jutti the way the engine would, through an OnMouseDown message.
+    /// </summary>
+    void TapJutti() { co.jutti.SendMessage("OnMouseDown"); }
+
+    /// <summary>
+    /// Facing is read from the y Euler angle: 180 while the player talks to Hati, back to 0 once
+    /// the shoes are given.
+    /// </summary>
+    void AssertFacing(float y) { Assert.Equal(y, co.player.rotation.eulerAngles.y, 1); }
+
+    /// <summary>
+    /// Makes an actor walk in towards x = target, handing its WalkIn the coordinator.
+    /// </summary>
+    void WalkTo(Component actor, float target)
+    {
+        WalkIn walk = actor.gameObject.AddComponent<WalkIn>();
+        walk.target = target;
+        walk.coord = co;
+    }
+
     void Build() => Host.Build(() =>
     {
         MainCamera();
@@ -31,14 +57,10 @@
         kid.actions = new[] { "idle", "talk", "float" };
         // This ParticleSystem child is what kid.effects[0] is expected to find.
         Make("Effect", co.player, typeof(ParticleSystem));
-        WalkIn walk = co.player.gameObject.AddComponent<WalkIn>();
-        walk.target = -2;
-        walk.coord = co;
+        WalkTo(co.player, -2);
         hati = co.hati = Skeleton(Make("Hati"), 2f, "walk", "idle", "offer", "give", "wait", "happy");
         hati.transform.position = new Vector3(6, -2);
-        walk = hati.gameObject.AddComponent<WalkIn>();
-        walk.target = 2;
-        walk.coord = co;
+        WalkTo(hati, 2);
         ActorAnimation aa = hati.gameObject.AddComponent<ActorAnimation>();
         aa.actions = new[] { "offer", "give", "wait", "happy" };
         aa.enabled = false;
@@ -59,25 +81,24 @@
         Assert.Equal("voice2", Last(co.playerSounds));
         // A tap before the offer is ignored: the jutti script is still disabled, so no shoe sound
         // plays.
-        co.jutti.SendMessage("OnMouseDown");
+        TapJutti();
         Assert.False(co.juttiSound.isPlaying);
 
         Host.Run(1f);
         Assert.Equal("offer", hati.AnimationName);
         Assert.True(co.hatiHey.isPlaying);
         Assert.True(co.jutti.enabled);
-        Assert.Equal("talk", kid.GetComponent<SkeletonAnimation>().AnimationName);
-        // Facing is read from the y Euler angle: 180 while the player talks to Hati, back to 0
-        // once the shoes are given.
-        Assert.Equal(180f, co.player.rotation.eulerAngles.y, 1);
+        Assert.Equal("talk", Anim(kid));
+        // The player turns to Hati while talking and back once the shoes are given.
+        AssertFacing(180f);
 
-        co.jutti.SendMessage("OnMouseDown");
+        TapJutti();
         Assert.True(co.juttiSound.isPlaying);
         Assert.Equal("voice3", Last(co.playerSounds));
         Assert.False(co.jutti.enabled);
         Assert.Equal("give", hati.AnimationName);
-        Assert.Equal("float", kid.GetComponent<SkeletonAnimation>().AnimationName);
-        Assert.Equal(0f, co.player.rotation.eulerAngles.y, 1);
+        Assert.Equal("float", Anim(kid));
+        AssertFacing(0f);
         Assert.True(kid.effects[0].isPlaying);
 
         Host.Run(2.5f);
@@ -104,7 +125,7 @@
         Host.Step();
         aa.Act(new[] { 1, 2, 3 });
         Host.Run(1.05f);
-        Assert.Equal("wait", aa.GetComponent<SkeletonAnimation>().AnimationName);
+        Assert.Equal("wait", Anim(aa));
     }
 
     [Fact]
@@ -116,7 +137,7 @@
         // Character 0 hears voices 0 and 1, where the default character heard 2 and 3; 4.2 s
         // matches the first test's 3.2 s plus 1 s.
         Assert.Equal("voice0", Last(co.playerSounds));
-        co.jutti.SendMessage("OnMouseDown");
+        TapJutti();
         Assert.Equal("voice1", Last(co.playerSounds));
     }
 }
